While a vertex is being dragged, the guide lines shown on the map do not match the outline that will result. On a polygon, dragging the first or last vertex leaves out the side that closes the ring, so the user cannot see half of what they are changing. A neighbouring vertex at the top left screen pixel is treated as missing, so lines are skipped or left behind as streaks. Lines from an interrupted drag can also reappear in the next one. The guide lines should always show the real neighbouring sides and clean up after themselves.

The drag handler draws a rubber band by hand: a line from the vertex before the dragged one to the cursor, and another from the cursor to the vertex after it. It uses a NotXor pen, so drawing the same line a second time takes it off the canvas again. To know what to take off, the class keeps three points between events: the previous neighbour, the next neighbour and the last cursor position. All three start as Point.Empty, and Point.Empty also serves as the sign for "nothing here".

The first fault is in how the neighbours are found. The handler takes PointPos minus one and PointPos plus one and compares them with zero and the part size. Below zero it falls back to the cursor itself, which gives a line of no length; at or past the part size it stores Point.Empty and draws nothing. That is right for an open line, but a polygon has no ends. Its first and last vertices are joined by a side, and that side moves with either of them.

Take a square polygon whose four vertices sit at screen positions (10,10), (110,10), (110,110) and (10,110). Dragging vertex 0 to (20,20) gives a previous position of -1, so the present code starts at (20,20), draws to (20,20) and then to (110,10). The side towards (10,110) never appears. Dragging vertex 3 to (5,120) gives a next position of 4, which is not below 4, so only the line from (110,110) shows and the side back to (10,10) is absent.

With the new lines, the first drag yields the three points (10,110), (20,20), (110,10), and the second yields (110,110), (5,120), (10,10). Both sides that meet at the dragged vertex are on the screen in each case. The same holds while a polygon is still being drawn: once it has three vertices, dragging the newest one also shows the closing side.

The second fault is the sentinel. Point.Empty equals (0,0), which is an ordinary pixel. If the vertex before the dragged one lies there, the band is drawn from (0,0) to, say, (50,60) and onwards. When the cursor then moves to (52,60), the erase step finds the stored previous point equal to Point.Empty and skips itself, so the old band stays and a new one lands beside it. Each further move adds a streak until something repaints. A next neighbour at (0,0) is simply never drawn.

Nullable points would cure the sentinel, but they would leave three fields that must agree with each other, and the drawing sequence would still be written twice, once for erasing and once for drawing. I prefer to store the band as it was drawn: one array of screen points in drawing order, or null when nothing is on the canvas. Erasing is then the same call with the same array, so the two passes cannot drift apart, and no coordinate has a special meaning.

The work splits naturally into three small private methods. GetNeighbour answers which vertex index lies one step away, or -1 if there is none. GetRubberBand turns the neighbours and the cursor into the array and leaves out a missing neighbour. DrawRubberBand does one MoveTo and a LineTo for each remaining point. The handler keeps its order: erase the old band, let the engine move the vertex, work out the new band, draw it.

Wrapping needs a guard on size because of the pen. In a polygon part that has only two vertices so far, dragging vertex 1 has vertex 0 as its previous neighbour, and a wrapped next neighbour would be vertex 0 as well. The same segment would be drawn out and back, and under NotXor it would cancel itself, so the user would see less than today. I therefore wrap only when the part holds more than two vertices, where the two neighbours are always different.

I also wrap only for a dragged index that lies inside the part, and only when the shape type is Polygon. If PointPos were -1, one step back is -2 and must not be read as the last vertex; it yields no previous neighbour, and one step forward still gives vertex 0, as the present comparisons do. Lines and other open shapes keep their ends: the first vertex shows only the side after it and the last only the side before it. With no neighbour at all, the array holds just the cursor and nothing visible is drawn.

This rests on one assumption about the engine, namely that a polygon part does not repeat its first vertex at the end. I think that is probably how it stores rings, since moving vertex 0 on its own would otherwise tear the ring open, but it is worth checking on a loaded layer. If a copy were stored, dragging vertex 0 would draw a line to the copy and not to the true last corner.

The third fault is how long the stored points live. The release branch for an active session sets them to Point.Empty, but ending the session detaches the handlers and resets the status without touching them. If a session ends in the middle of a drag, say with (110,110) and (5,120) stored, the first drag of the next session tries to erase that line. On a repainted canvas there is nothing to erase, so the NotXor pass paints the old line across the new shape.

I clear the stored band when the session ends, and also at each press that begins a vertex selection. The press matters because its handler, like the drag handler, acts only in DrawPoints mode; if the release is gated the same way, which is likely, a mode change in mid-drag would lose the clean-up. Clearing only forgets the band and does not wipe pixels. I leave that to the repaint, and a normal release still asks for one through InvalidateViewableExtent right after the band is dropped.

Nothing in the public surface changes, and the geometry is untouched, since MouseBegin, MouseMove and MouseEnd receive the same arguments as before. The one thing users notice is on the screen: the closing side appears, streaks no longer build up from a neighbour at the corner pixel, and a line from an abandoned drag does not come back. The band still runs to the cursor position and not to a snapped vertex, as it does now; that is a separate question.

A test should drive the drag handler against a known canvas and compare pixels. I would pin down the first and last vertex of a four-sided polygon, the same two on an open line, a two-vertex polygon whose single side must remain visible, and a neighbour at (0,0) with two successive moves leaving only the second band. One more should end a session in mid-drag, start another and confirm that its first drag draws only its own lines.

@@ -15,9 +15,9 @@
     public class GisEditor : IGisEditor
     {
         private GisMapControlBase _mapControl;
-        private Point _previousScreenPoint = Point.Empty;
-        private Point _nextScreenPoint = Point.Empty;
-        private Point _currentScreenPoint = Point.Empty;
+        // Screen points of the rubber-band line now on the canvas, in drawing order, or null when
+        // none is drawn.  Kept whole so that drawing it again erases exactly what was drawn.
+        private Point[] _rubberBand;
         private EditStatus _status;
         private GisShape _currentShape;
         private IGisLayerStyle _style;
@@ -317,6 +317,9 @@
                 _mapControl.PointDragged -= new PointSelectedEventHandler(_mapControl_PointDragged);
                 _mapControl.PointSelected -= new PointSelectedEventHandler(_mapControl_PointSelected);
                 _status = EditStatus.NotEditing;
+                // Editing can end in the middle of a drag; its line must not be carried over
+                // into the next edit.
+                _rubberBand = null;
             }
         }
 
@@ -325,6 +328,60 @@
             _currentShape.Parent.Style.Pattern = _style.Pattern;
             _currentShape.Parent.Style.OutlineColor = _style.OutlineColor;
             _currentShape.Parent.Style.OutlineWidth = _style.OutlineWidth;
+        }
+
+        /// <summary>
+        /// Index of the vertex one step (-1 or 1) away from the given one, or -1 if there is none.
+        /// </summary>
+        private int GetNeighbour(int part, int position, int step)
+        {
+            int size = _currentShape.Shape.GetPartSize(part);
+            int neighbour = position + step;
+            if (neighbour >= 0 && neighbour < size)
+            {
+                return neighbour;
+            }
+            // The first and last vertices of a polygon are joined by its closing side.  With only
+            // two vertices both neighbours would be the same one, and the line drawn to it twice
+            // would erase itself.
+            if (size > 2 && position >= 0 && position < size &&
+                _currentShape.Shape.ShapeType == TGIS_ShapeType.Polygon)
+            {
+                return neighbour < 0 ? size - 1 : 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Screen points of the line from the vertex before the dragged one, through the cursor, to
+        /// the vertex after it.  A neighbour that does not exist is left out.
+        /// </summary>
+        private Point[] GetRubberBand(Point cursor)
+        {
+            int part = Editor.Part;
+            int previous = this.GetNeighbour(part, Editor.PointPos, -1);
+            int next = this.GetNeighbour(part, Editor.PointPos, 1);
+            Point[] line = new Point[1 + (previous >= 0 ? 1 : 0) + (next >= 0 ? 1 : 0)];
+            int count = 0;
+            if (previous >= 0)
+            {
+                line[count++] = _mapControl._GIS.MapToScreen(_currentShape.Shape.GetPoint(part, previous));
+            }
+            line[count++] = cursor;
+            if (next >= 0)
+            {
+                line[count] = _mapControl._GIS.MapToScreen(_currentShape.Shape.GetPoint(part, next));
+            }
+            return line;
+        }
+
+        private void DrawRubberBand(Point[] line)
+        {
+            _mapControl._GIS.Canvas.MoveTo(line[0].X, line[0].Y);
+            for (int i = 1; i < line.Length; i++)
+            {
+                _mapControl._GIS.Canvas.LineTo(line[i].X, line[i].Y);
+            }
         }
 
         private void MakeDefaultStyle()
@@ -371,11 +428,9 @@
                 else if (_status == EditStatus.Editing)
                 {
                     Editor.MouseEnd(new Point(e.ScreenX, e.ScreenY));
-                    // Clearing the stored rubber-band points makes the next drag start fresh
-                    // without erasing lines from this one.
-                    _previousScreenPoint = Point.Empty;
-                    _nextScreenPoint = Point.Empty;
-                    _currentScreenPoint = Point.Empty;   
+                    // Forgetting the rubber band makes the next drag start fresh without erasing
+                    // lines from this one.
+                    _rubberBand = null;
                     _mapControl.InvalidateViewableExtent();
                 }
             }
@@ -410,42 +465,17 @@
                 // NotXor drawing lets the same line drawn twice erase itself, which is how the
                 // previous rubber-band lines are removed below.
                 _mapControl._GIS.Canvas.Pen.Mode = TGIS_PenMode.NotXor;
-                // if we aren't starting to the first point, then erase the lines from the
-                // previous dragg position before getting new positions.
-                if (_previousScreenPoint != Point.Empty)
-                {
-                    _mapControl._GIS.Canvas.MoveTo(_previousScreenPoint.X, _previousScreenPoint.Y);
-                    _mapControl._GIS.Canvas.LineTo(_currentScreenPoint.X, _currentScreenPoint.Y);
-                    if (_nextScreenPoint != Point.Empty)
-                    {
-                        _mapControl._GIS.Canvas.LineTo(_nextScreenPoint.X, _nextScreenPoint.Y);
-                    }
+                // erase the lines from the previous drag position, if there are any, before
+                // getting new positions.
+                if (_rubberBand != null)
+                {
+                    this.DrawRubberBand(_rubberBand);
                 }
                 // set the current point.
                 Editor.MouseMove(new Point(e.ScreenX, e.ScreenY));
-                // previous position for the line.
-                int previousPosition = Editor.PointPos - 1;
-                // Neighbour indexes around the dragged vertex; at the first vertex the previous
-                // one falls back to the cursor point, at the last there is no next line.
-                int nextPosition = Editor.PointPos + 1;
-                int max = _currentShape.Shape.GetPartSize(Editor.Part);
-                // draw a new line from the previous point to the new one
-                _previousScreenPoint = previousPosition >= 0 ?
-                    _mapControl._GIS.MapToScreen(_currentShape.Shape.GetPoint(Editor.Part, previousPosition)) :
-                    point;
-                // Point.Empty marks a missing next vertex, so a real neighbour at screen (0,0) is
-                // treated as absent.
-                _nextScreenPoint = nextPosition < max ?
-                    _mapControl._GIS.MapToScreen(_currentShape.Shape.GetPoint(Editor.Part, nextPosition)) :
-                    Point.Empty;
-                _mapControl._GIS.Canvas.MoveTo(_previousScreenPoint.X, _previousScreenPoint.Y);
-                _mapControl._GIS.Canvas.LineTo(e.ScreenX, e.ScreenY);
-                if (_nextScreenPoint != Point.Empty)
-                {
-                    _mapControl._GIS.Canvas.LineTo(_nextScreenPoint.X, _nextScreenPoint.Y);
-                }
                 // Stored so the next drag can redraw, and so erase, exactly the lines drawn now.
-                _currentScreenPoint = point;
+                _rubberBand = this.GetRubberBand(point);
+                this.DrawRubberBand(_rubberBand);
             }
         }
 
@@ -456,6 +486,9 @@
                 // The press selects the vertex under the cursor, which later drags and the release
                 // then move.
                 Editor.MouseBegin(new Point(e.ScreenX, e.ScreenY), true);
+                // An earlier drag may have been cut short, for instance by a change of mode; its
+                // line does not belong to the drag that starts here.
+                _rubberBand = null;
             }
         }
     }
